Reading DurationStr on a mobile request overwrites StartTimeStr with whatever text the duration calculation hands back. What StartTimeStr says therefore depends on whether, and in what order, someone has read another property, and a second read of DurationStr starts from a different text than the first. Reading the duration should leave the request as it was set, and DurationStr should calculate from that same text every time. The start and end time texts that the calculation settles on are still useful, so callers need a deliberate way to get them together with the duration text.

DurationStr looks like a plain computed property, but its getter does more than compute. It copies StartTimeStr into a local, passes that local by ref to CreateLeaveDuration, and then assigns whatever comes back to StartTimeStr. The comment in the getter admits as much. So a read of one property is a write to another, and nothing at the place where DurationStr is read hints at that.

The consequence is order dependence. A request whose StartTimeStr is read before DurationStr shows the text that was set; read after, it shows the text the helper left behind. Anything that walks the properties of this object, such as a serializer or a debugger window, can trigger the switch without meaning to. DtoManagerRequests holds a list of these requests, so one pass over that list that touches the durations can change the start text of every entry in it.

There is a second effect on repeated reads. The first read feeds the helper the text that was set, while the next read feeds it the helper's own earlier output. Whether the duration text then differs depends on how CreateLeaveDuration uses that argument, which still has to be checked, but the input is plainly not the same. A computed property should start from the same data each time, as long as nobody has set anything in between.

Take a request with StartTimeStr set to "08:00", and suppose for illustration that the helper replaces it with "07:30". Today StartTimeStr reads "08:00" until DurationStr is read, then "07:30", and a second read of DurationStr passes "07:30" in. With the new code StartTimeStr stays "08:00" however often DurationStr is read, every calculation starts from "08:00", and the "07:30" is available from the result of the calculation instead.

A request that never had StartTimeStr set shows the same thing more sharply. It starts as null, and if the helper fills in "08:15", the property turns from null into "08:15" merely because a duration was displayed. Afterwards it stays null, which is what was set. When the helper leaves the text alone, StartTimeStr reads the same before and after this work.

The smallest cure would be to delete the assignment and leave the rest. I don't want to stop there, because that would throw the helper's start text away, and some code may have come to depend on it, even if by accident. The getter already drops the end time text: it is seeded from GetEndTimeStr, passed by ref, and then lost. So I move the calculation into a method, GetLeaveTexts, that returns the start, duration and end texts in one small object, and DurationStr returns the duration from it.

I choose a method over further computed properties for two reasons. A method call signals that work is being done, and a caller who needs all three texts gets them from one run of the helper. Extra public properties would also probably show up in whatever is sent to the mobile client, since this class is a transfer object, and I don't want to change the shape of that data as a by-product. The result type is nested in the request class, because it means nothing without it, and its values cannot be set from outside.

The helper fills one more text, the one that starts as empty. Today it is discarded, and I keep discarding it. Nothing in the getter says what it stands for, and publishing a value under a guessed name would be worse than leaving it where it is. The method's comment says that it is not passed on, so the omission is visible to whoever needs it later.

The call itself stays exactly as it is: the same flags, the same order, the same conversion of StartTime and the same boxing of EndTime. The duration text still begins as the start time in text form, and the end text still begins as GetEndTimeStr. The first read of DurationStr on a freshly filled request therefore hands the helper the same arguments as it does now. If the helper throws, the exception still reaches the reader of DurationStr, and StartTimeStr is untouched in that case both before and after.

What a caller can notice is that StartTimeStr no longer changes on its own. Code that read DurationStr first in order to get the adjusted start text has to take it from the new result, or assign it to StartTimeStr itself. I expect few such places, but a search for reads of StartTimeStr is worth doing. The comments need care too: the file header lists what must be set before the duration is read, and it leaves out StartTimeStr although that is an input. The note on CurSection mentions only DurationStr and has to cover the method as well.

A test should pin the behaviour down with a request whose start text the helper really does alter. It should check that StartTimeStr equals the set value after one and after two reads of DurationStr, that both reads give the same text, and that GetLeaveTexts returns the same duration as DurationStr along with the altered start text. A further case with StartTimeStr left null should confirm that it is still null afterwards. Such tests need a base class helper that runs without outside data, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Carries one request record between the mobile client and the server, with its approval and
  * review state. Most members are plain settable values; PersianEndDate and DurationStr are
- * computed on each read. DurationStr hands StartDate, StartTime, EndTime, EndDate, CardNo, IsDay,
- * EmpNo and CurSection to the inherited CreateLeaveDuration, so those must be set before it is
- * read.
+ * computed on each read and write nothing back. DurationStr comes from GetLeaveTexts, which hands
+ * StartDate, StartTimeStr, StartTime, EndTime, EndDate, CardNo, IsDay, EmpNo and CurSection to the
+ * inherited CreateLeaveDuration, so those must be set before either is used.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,27 +44,37 @@
         public int? PersianEndDate { get { DateTime? t = EndDate; int? d = null; if (!t.HasValue) { return d; } else { t = EndDate; return t.Value.GetPersianDatePart4NullOut(); } } }
 
         public int? StartTime { get; set; }
+        /// <summary>
+        /// The start time text as it was set. CreateLeaveDuration may settle on another text; that
+        /// one is returned by GetLeaveTexts and is never written back here.
+        /// </summary>
         public string StartTimeStr { get; set; }
         public int? EndTime { get; set; }
         public int Duration { get; set; }
         public string DurationStr
         {
-            // Reading this property has a side effect: StartTimeStr goes to the helper by ref and
-            // whatever comes back is written into StartTimeStr.
+            // Only the duration text; GetLeaveTexts gives the start and end texts that belong to it.
             get
             {
-                string r = StartTimeStr;
-                string m, t, e;
-                // m starts as the start time in text form, t as empty and e as the end time text;
-                // the helper may replace any of them, but only m is returned.
-                int s = this.GetStartTime();
-                m = s.ToString();
-                t = string.Empty;
-                e = this.GetEndTimeStr();
-                CreateLeaveDuration(false, EmpNo, CurSection, StartDate, ref r, Convert.ToString(StartTime), (object)EndTime, ref m, ref t, ref e, CardNo, IsDay, EndDate, "", "");
-                StartTimeStr = r;
-                return m;
-                }
+                return GetLeaveTexts().Duration;
+            }
+        }
+        /// <summary>
+        /// Runs CreateLeaveDuration on the current values and returns the start, duration and end
+        /// texts it settles on. StartTimeStr keeps the text that was set.
+        /// </summary>
+        public LeaveTexts GetLeaveTexts()
+        {
+            // The helper takes its texts by ref and may replace any of them, so it gets locals.
+            // duration starts as the start time in text form, t as empty and end as the end time
+            // text; t is not passed on to the caller.
+            string start = StartTimeStr;
+            int s = this.GetStartTime();
+            string duration = s.ToString();
+            string t = string.Empty;
+            string end = this.GetEndTimeStr();
+            CreateLeaveDuration(false, EmpNo, CurSection, StartDate, ref start, Convert.ToString(StartTime), (object)EndTime, ref duration, ref t, ref end, CardNo, IsDay, EndDate, "", "");
+            return new LeaveTexts(start, duration, end);
         }
         public bool? IsFinalApproved{get; set; }
         public DalnoroDefinitions.WF.AcceptCodeEnum AcceptCode{get; set; }
@@ -92,8 +102,8 @@
 #endregion
         public AccessToApprove AccessToApprove { get; set; }
         /// <summary>
-        /// Also passed to CreateLeaveDuration when DurationStr is read, so set it before reading
-        /// that property.
+        /// Also passed to CreateLeaveDuration when DurationStr is read or GetLeaveTexts is called,
+        /// so set it before either.
         /// </summary>
         public int CurSection { get; set; }
         public int WF_CardType { get; set; }
@@ -103,5 +113,27 @@
         public int ApplicationId { get; set; }
         public int? MamCntr1 { get; set; }
         public int? MamCntr2 { get; set; }
+
+        /// <summary>
+        /// The texts of one duration calculation, as CreateLeaveDuration left them.
+        /// </summary>
+        public sealed class LeaveTexts
+        {
+            internal LeaveTexts(string startTime, string duration, string endTime)
+            {
+                StartTime = startTime;
+                Duration = duration;
+                EndTime = endTime;
+            }
+            /// <summary>
+            /// May differ from the StartTimeStr of the request.
+            /// </summary>
+            public string StartTime { get; private set; }
+            /// <summary>
+            /// The same text that DurationStr returns.
+            /// </summary>
+            public string Duration { get; private set; }
+            public string EndTime { get; private set; }
+        }
     }
 }
